Every query that GenerateSqlSelect builds for IcMessageLog fetches RawSend and RawReturn, whatever the caller wants to do with the rows. A caller that only lists messages with their status, name and times still pulls the raw text of both directions for every row, which is probably the bulk of the data. Let a caller of GenerateSqlSelect ask for the same rows, in the same order, with those two columns left out of the result. Callers that ask for nothing special must keep getting exactly the SQL they get today.

GetSelectItems joins the whole SelectItems array into the column list, and its only parameter is InTimeZoneAdj, which decides whether the time fields are rewritten afterwards. RawSend and RawReturn sit in that array, so they are in every list it produces. SelectFromSql puts that list into select2 without any say in its content, and GenerateSqlSelect passes on only the limit, the time-zone setting and the direction from the criteria. Nowhere along that path can a caller say that the raw text is not needed.

That matters because the two raw columns differ in kind from the rest. The others I can see here are an identifier, a flag, two dates, a message name and category, a calls-left count, a status code and a diagnostic message; the raw ones hold what was sent and what came back, which is probably far larger per row. A limit keeps the number of rows down but does nothing about their width. A list screen or a status check therefore pays for text it never shows.

The column list is built in one place, so that is where the choice belongs. I add an optional includeRawPayloads parameter to GetSelectItems, to the SelectFromSql overload that takes the declare and where text, and to GenerateSqlSelect, and hand it down. It defaults to true everywhere and comes last in each signature, so positional arguments keep their meaning. The known production call passes only the criteria, and it still compiles and gets the same text. An assembly built against the old signatures does need a rebuild, which is the usual price of an optional parameter.

The setting could instead live on IcMessageLogSelectionCriteria, next to ResultSetLimit and Descending. I decide against it: that type is defined elsewhere and may be shared more widely, and the criteria mostly describe which rows to select, whereas this is about how much of each row comes back. A second, hand-written list of the light columns would also work, but it would have to be kept in step with SelectItems whenever a column is added. Naming just the two columns to drop, and filtering SelectItems by them, means a new column shows up in both forms by itself and in the same position.

I also consider keeping the two names in the result as NULL values, so that code looking them up by name would not fail. That blurs the difference between a message that has no raw text and one whose text was not fetched. Leaving the columns out is more honest, but it puts a duty on the caller: whoever passes false must not read RawSend or RawReturn from the rows. I state that in the parameter comment on GenerateSqlSelect.

Take criteria with a limit of 50, no time-zone adjustment and Descending set. Today the text starts with "Select Top 50", and its list runs IcMessageLogUid, SuccessfullyTransmitted, SentDateTime, RawSend, RawReturn and onwards. With the default argument the filter is skipped and the same array is joined, so the text is identical. With includeRawPayloads set to false, SentDateTime is followed directly by MessageName, while the TOP, the table, the conditions and the ordering are built as before.

The time-zone adjustment needs a moment's thought, because it rewrites the joined text after the filter has run. The rewrite looks for the names in SelectItemsInTimeZoneAdj, and neither raw column is a time field, so removing them takes nothing away that it needs. The other risk is a filter or sort on a column that is no longer selected, which would break a query that reads from an inner result set. The ordering is on SentDateTime, and the conditions probably touch only status, name, date and diagnostic text, so both remain valid.

A test should pin that GenerateSqlSelect(criteria) and GenerateSqlSelect(criteria, true) return equal strings. It should also check that passing false yields text containing neither RawSend nor RawReturn, with the remaining columns in their present order and no stray comma where the two names were. Running the false case once with InTimeZoneAdj at 0 and once at 1 covers both shapes of the statement, and the second should still show the converted time fields.

@@ -20,6 +20,15 @@
         /// Uses Military time format, stored in database as GMT.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MMM-dd HH:mm:ss";
+
+        /// <summary>
+        /// These are the columns that hold the raw text sent and returned. They are left out of
+        /// the SELECT list when the caller does not want the raw payloads.
+        /// </summary>
+        private static readonly string[] SelectItemsRawPayload = new string[] {
+            "RawSend",
+            "RawReturn"
+        };
 
         private static readonly string[] SelectItems = new string[] {
             "IcMessageLogUid",
@@ -62,13 +71,21 @@
         /// <summary>
         /// Generates the SELECT portion for the IcMessageLog table.
         /// </summary>
+        /// <param name="InTimeZoneAdj">If not zero, the time columns are converted to practice-local time.</param>
+        /// <param name="includeRawPayloads">False, leave out the RawSend and RawReturn columns.</param>
         /// <returns>The SELECT portion of the SQL command, SELECT + Columns, suitable for a Select All style query.</returns>
         public static string GetSelectItems(
-            int InTimeZoneAdj = 0)
+            int InTimeZoneAdj = 0,
+            bool includeRawPayloads = true)
         {
             string prefix = "    ";
             string joiner = "," + Environment.NewLine + prefix;
-            string result = prefix + String.Join(joiner, SelectItems);
+            // Filters the full list instead of keeping a second one, so the remaining columns
+            // stay in the same order and a new column appears in both forms.
+            IEnumerable<string> columns = includeRawPayloads
+                ? SelectItems
+                : SelectItems.Where(column => !SelectItemsRawPayload.Contains(column));
+            string result = prefix + String.Join(joiner, columns);
             if (InTimeZoneAdj != 0)
             {
                 foreach (string timeFieldName in SelectItemsInTimeZoneAdj)
@@ -110,16 +127,19 @@
         /// <param name="LmitedResultSet">The limits on the result set. If zero, no limit.</param>
         /// <param name="InTimeZoneAdj"></param>
         /// <param name="descending">True, return the results from newest to oldest, else oldest to newest.</param>
+        /// <param name="includeRawPayloads">False, leave out the RawSend and RawReturn columns. The
+        /// WHERE must not refer to them in that case.</param>
         /// <returns></returns>
         public static string SelectFromSql(string declare, string where, int LmitedResultSet,
             int     InTimeZoneAdj = 0,
-            bool    descending = false)
+            bool    descending = false,
+            bool    includeRawPayloads = true)
         {
             // With a limit of zero or less, no TOP is emitted. For example, 50 gives "Select Top
             // 50".
             string select1 = $@"Select {(LmitedResultSet > 0 ? $"Top {LmitedResultSet}" : "")}
 ";
-            string select2 = GetSelectItems(InTimeZoneAdj) + Environment.NewLine;
+            string select2 = GetSelectItems(InTimeZoneAdj, includeRawPayloads) + Environment.NewLine;
             string from = "From IcMessageLog WITH(NOLOCK)";
             string tempResultSet = select1 + select2 + from + where;
             // The order by goes on the inner query here. Without a time-zone adjustment, that is
@@ -153,8 +173,13 @@
         /// return all query all IcRawMessageLog instances.
         /// </summary>
         /// <param name="criteria">IcMessageLogSelectionCriteria the specifies the selection criteria.</param>
+        /// <param name="includeRawPayloads">
+        /// True, select every column. False, leave out RawSend and RawReturn, for callers that only
+        /// list messages. The result set then has no such columns, so they must not be read from it.
+        /// </param>
         /// <returns>The SQL to run that will return the result set (from SelectFromSql(...)).</returns>
-        public static string GenerateSqlSelect(IcMessageLogSelectionCriteria criteria)
+        public static string GenerateSqlSelect(IcMessageLogSelectionCriteria criteria,
+            bool includeRawPayloads = true)
         {
             // Called for its DECLARE output as well. That list is non-null only when keyword
             // filters exist. The statements are joined by newlines and end with a semicolon, so
@@ -164,7 +189,8 @@
             return SelectFromSql(
                 DelcareStatements == null ? string.Empty :
                     string.Join(Environment.NewLine, DelcareStatements) + ";" + Environment.NewLine + Environment.NewLine,
-                Where, criteria.ResultSetLimit, criteria.InTimeZoneAdj, criteria.Descending);
+                Where, criteria.ResultSetLimit, criteria.InTimeZoneAdj, criteria.Descending,
+                includeRawPayloads);
         }
 
         /// <summary>
